The statistic object carries the matching result of a single definition: whether it ran, how many items it went through and how many it matched. It says nothing about what those numbers amount to. Anyone who wants the matched share or the number of items left unmatched has to work it out by hand, and can easily mistake a definition that never ran for one that ran and matched nothing.

Let the object answer both questions itself and keep those two cases apart. Describe the item counts properly too. Existing percentages and counts must stay as they are.

The class holds two kinds of numbers. One is the run-wide set, such as GoodScoreRows and ProcessedlRows, which already has a percentage computed from it. The other is the group Processed, Count, MatchedCount and the windows, which describes the matching of one definition. That second group is only raw auto-properties. Nothing turns Count and MatchedCount into a share or a remainder, so every reader of the matching log has to redo the arithmetic.

The arithmetic is small, but it has a trap. Take a definition with Count 40 and MatchedCount 0. If Processed is true, it went through forty items and matched none, which is a real and probably worrying result. If Processed is false, the numbers say nothing about the quality of the definition. A naive share is 0 in both cases, and the existing percentage cannot help: it divides GoodScoreRows by ProcessedlRows and never looks at Count or MatchedCount.

So I want two questions answered on the object: GetMatchedInPercent for the share and GetCountNotMatched for the remainder. Both return int? and give null while Processed is false. For the example above that means 0 and 40 when the definition ran, and null twice when it did not. Returning 0 for the second case would follow the neighbouring percentage, but it would bring back exactly the confusion I want to remove. A sentinel such as -1 would be worse, because it slips silently into a sum or a progress bar.

The rounding should match what the class already does. The harmonization percentage multiplies by 100, divides in integers and so truncates. With Count 3 and MatchedCount 2, my share is 66 with a remainder of 1. Truncation also suits a matching result, because 999 of 1000 gives 99 and not 100, so a full hundred is only reached once every item is matched. Rounding to nearest would make two percentages on the same object follow different rules.

I deviate from the neighbour in two details. It casts to byte, which wraps above 255; I keep int, so an inconsistent pair such as 300 matched of 100 shows up as 300 and not as an innocent-looking 44. I also multiply by 100L, because an int product overflows once MatchedCount goes beyond 21474836. Both cost nothing here. The existing byte method I leave alone: the raw data control feeds its value into a progress bar and compares it with 40 and 90, and there is no reason to disturb that.

A definition that ran over an empty set needs its own decision, since Count 0 would otherwise divide by zero. I return 0 there, as the harmonization percentage does when ProcessedlRows is 0. It is not null, because the matching did run; the remainder is 0 as well. I do not clamp the remainder: if MatchedCount ever exceeds Count it goes negative, which reveals bad input instead of hiding it.

I make these methods and not read-only properties. The class summary says the object serves a grid, and a grid that builds its columns from public properties would probably gain two unexpected ones. Methods also follow the form of GetCountNotHarmonized. The comments need attention as well: the one summary for the whole matching group sits on Processed, so Count and MatchedCount have no description of their own. With results now depending on them, each gets one, Processed says that it decides whether the results exist, and the class summary mentions the matching of one definition.

A test should pin down Processed false with non-zero counts giving null from both methods, 2 of 3 giving 66 and 1, 0 of 40 giving 0 and 40, and Count 0 with Processed true giving 0 and 0. One case with MatchedCount and Count both at 30000000 should give 100, which fails if the product falls back to int.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Class shows all statistic information for grid on StepFinish page
+	/// and the result of the matching of one definition
 	/// </summary>
 	public class ProcessedStatistic
 	{
@@ -63,12 +64,22 @@
 		public int CountNonHarmonizedProduct { get; set; } // rows without good score
 
 		/// <summary>
-		/// The matching of one definition as the matching log keeps it: whether it ran, the items
-		/// it went through and matched, and its windows.
+		/// Whether the matching of one definition ran. This and the properties below keep that
+		/// matching as the matching log does: the items it went through and matched, and its
+		/// windows. While it is false there is no matched share and no unmatched count.
 		/// </summary>
 		public bool Processed { get; set; }
+
+		/// <summary>
+		/// Count of items the matching of the definition went through
+		/// </summary>
 		public int Count { get; set; }
+
+		/// <summary>
+		/// Count of items the definition matched, out of <see cref="Count"/>
+		/// </summary>
 		public int MatchedCount { get; set; }
+
 		public int Window { get; set; }
 		public int MIWindow { get; set; }
 		public bool IsDouble { get; set; }
@@ -94,6 +105,22 @@
 			// Same truncation as the processed percentage: GoodScoreRows * 100 is divided by
 			// ProcessedlRows in integers. Returns zero when nothing was processed.
 			return this.ProcessedlRows == 0 ? (byte)0 : (byte)Math.Round((double)(this.GoodScoreRows * 100 / this.ProcessedlRows));
+		}
+
+		/// <summary>
+		/// Count of items matched by the definition in percent
+		/// </summary>
+		/// <returns>Count of matched items in percent, null when the matching did not run</returns>
+		public int? GetMatchedInPercent()
+		{
+			if (!this.Processed)
+			{
+				return null;
+			}
+
+			// Truncated like the other percentages, so 100 is reached only when every item is
+			// matched. The product is a long because it can leave the range of int.
+			return this.Count == 0 ? 0 : (int)(this.MatchedCount * 100L / this.Count);
 		}
 
 		/// <summary>
@@ -135,6 +162,20 @@
 		{
 			return this.CountNonHarmonizedProduct;
 		}
+
+		/// <summary>
+		/// Count of items the definition went through but did not match
+		/// </summary>
+		/// <returns>Count of unmatched items, null when the matching did not run</returns>
+		public int? GetCountNotMatched()
+		{
+			if (!this.Processed)
+			{
+				return null;
+			}
+
+			return this.Count - this.MatchedCount;
+		}
 	}
 
 
